The price-query log grid always comes back ordered by the user who made the query, so someone looking for the newest lookups or one carrier's rows has to page through everything. Let a request choose the order with two optional query values: sort_name, holding any data column the grid returns, in any letter case, and sort_order, where desc means descending and anything else ascending. The order must hold across all pages, and the excel query text must follow it too. Requests with no sort_name, or an unknown one, must keep today's order and query text.

Every query that returns log rows here contains the same literal, ORDER BY p.CREATEUSER. It stands in the excel text, in the first-page query, and twice in the query for later pages. Nothing in the request can influence it, so a caller who wants the latest entries first has no way to ask for them. The need is a choice of order that reaches all four spots at once.

The important constraint is paging. A later page is built by excluding the GIDs of the rows before it, using a TOP subquery, and then taking the next TOP block. That only works when the subquery and the block around it agree on the order. If I changed one and not the other, pages would overlap or lose rows, so both have to read the same clause.

I therefore keep the clause in one field, strOrderBy, whose starting value is exactly the present literal, including its leading space. The excel branch, the first page and both inner parts of the later-page query append that field. With no sort requested, the concatenated text comes out identical to what is built now, which is the simplest way to guarantee that existing callers see no difference.

Sorting in the browser is the obvious alternative, but it would only rearrange the rows of the page already fetched. Sorting the DataTable after the query has the same flaw, because TOP has already decided which rows arrive. For the newest row to land on page one, the database has to do the ordering before TOP cuts the set.

The accepted names are the nine data columns that the list query returns: PODLOAD, PORTDISCHARGE, DESTINATION, CARRIER, LANE, SHORTNAME, SALE, LOGTIME and CORPID. These are also the names that a saved layout probably uses for its columns, so a client should be able to pass back the name it already holds. GID is left out, since it serves as the row id and not as something a person reads.

A result name cannot simply be placed in the ORDER BY, which is why a small mapping is needed. Six of the names are plain columns of the log table and only need the p. prefix. SALE comes from the joined table under b. The remaining two are computed in the select list, and the exclusion subquery selects nothing but p.GID, so the computed aliases do not exist there and the full expression has to be repeated.

SHORTNAME shows why this matters. The grid displays 游客 when the join finds no name, while the raw b.SHORTNAME is null for those rows. Ordering by the raw column would group them with the nulls instead of where their displayed text belongs. CORPID is similar: the cell shows the name looked up in company, so ordering by the stored key would look random to the reader. In both cases I sort by the expression that produces the visible value.

Ties need care as well. Many rows can share a carrier or a lane, and with equal keys SQL Server may pick different rows for the subquery and for the outer block. When a sort is requested I add p.GID as a second key, which probably is unique since the paging already relies on it to exclude rows. The default order has the same tie weakness on CREATEUSER, but I leave it alone because its query text is meant to stay as it is.

There is one more trap in the later-page query. Its TOP block sits inside a derived table named A, and the outermost SELECT has no ORDER BY of its own. SQL Server uses the inner order to choose the rows but does not promise to deliver them in that order. For a requested sort I append a second clause after AS A, held in strOuterOrderBy. The aliases p and b are out of scope there, so it uses the result names, and it is an empty string when no sort applies.

Take show_page 20, cur_page 3, sort_name lane and sort_order desc. Today the two sort values are ignored: the subquery takes top 40 by p.CREATEUSER, the block takes top 20 by p.CREATEUSER, and the page holds rows 41 to 60 of that order. With the new behaviour both inner parts end in ORDER BY p.LANE desc,p.GID and the outermost one in ORDER BY LANE desc,GID, so the page holds rows 41 to 60 by lane, delivered in that order.

Now take sort_name foo. The mapping answers with an empty string, neither field is touched, and the request gets the CREATEUSER order it gets at present. I prefer that to an error, because a saved layout could hold a column name the query does not return, and a grid in the usual order is more useful than an empty one. A blank sort_name follows the same path without reaching the mapping.

Name matching ignores case by upper-casing the value first. I use the invariant form because names such as CARRIER and DESTINATION contain an I, and a culture-specific conversion can turn a lower-case i into a different letter. For the direction I only recognise desc after trimming and lower-casing. A missing or misspelled sort_order means ascending, so sort_name alone is a complete request.

The sort values are read right after the paging values and before the filters, so both clauses are ready by the time any branch builds its query. The summary on Page_Load lists the order of its steps, so it should mention sorting too. The excel text takes the same clause because a person who sorts the grid and then exports it would expect the rows in the same sequence. Ordering by p.GID is fine there even though GID is not selected, as the query has no DISTINCT.

A test should first pin that the list and excel query texts are unchanged without sort_name and with an unknown one. Next, with several rows sharing a carrier, it should walk all pages of a carrier sort and check that every GID appears once and that the joined pages follow the requested order. Rows without a matching info_client entry should sort at 游客, and a CORPID sort should follow the company names. Lower-case names, a missing sort_order and both directions complete the set.

@@ -53,6 +53,16 @@
         /// </summary>
         private string strRange = string.Empty;
         /// <summary>
+        /// ORDER BY clause shared by the list and excel queries. It stays on CREATEUSER unless the
+        /// request names a known column in sort_name.
+        /// </summary>
+        private string strOrderBy = " ORDER BY p.CREATEUSER";
+        /// <summary>
+        /// The requested order written with result column names, for the outermost SELECT of pages
+        /// after the first. An empty string means no sort was requested.
+        /// </summary>
+        private string strOuterOrderBy = string.Empty;
+        /// <summary>
         /// Session values. Only strUserID is required; Page_Load stops early when it is null.
         /// </summary>
         public string strUserID, strCompanyID, strShowName, strDeptName;
@@ -70,7 +80,8 @@
         UnicodeEncoding unicode = new UnicodeEncoding();// 实例化字节编码转换工具类 
 
         /// <summary>
-        /// Order matters here: session, then visibility, then paging, then filters, then dispatch.
+        /// Order matters here: session, then visibility, then paging and sorting, then filters,
+        /// then dispatch.
         /// Each branch writes its own response text.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -147,6 +158,28 @@
                 if (Request.QueryString["show_page"] != null)
                 {
                     iShowPage = int.Parse(Request.QueryString["show_page"].ToString().Trim());
+                }
+
+                //sort_name  排序列   sort_order  排序方向(asc/desc)
+                if (Request.QueryString["sort_name"] != null && Request.QueryString["sort_name"].ToString().Trim() != "")
+                {
+                    string strSortName = Request.QueryString["sort_name"].ToString().Trim().ToUpperInvariant();
+                    string strSortExpression = GetSortExpression(strSortName);
+                    // An unknown column name keeps the default order.
+                    if (strSortExpression != "")
+                    {
+                        // Only "desc" sorts descending. A missing or different value sorts
+                        // ascending.
+                        string strDirection = " asc";
+                        if (Request.QueryString["sort_order"] != null && Request.QueryString["sort_order"].ToString().Trim().ToLower().Equals("desc"))
+                        {
+                            strDirection = " desc";
+                        }
+                        // GID breaks ties, so rows with equal values keep the same place on every
+                        // page.
+                        strOrderBy = " ORDER BY " + strSortExpression + strDirection + ",p.GID";
+                        strOuterOrderBy = " ORDER BY " + strSortName + strDirection + ",GID";
+                    }
                 }
 
                 // Reset on every request, so filters never carry over. Each filter below appends
@@ -277,7 +310,7 @@
 
                             // Same FROM and WHERE as the list query but without GID and without
                             // paging. The query text itself is written to the response.
-                            strSQL = "SELECT p.PODLOAD,p.PORTDISCHARGE,p.DESTINATION,p.CARRIER,p.LANE,SHORTNAME=isnull(b.SHORTNAME,'游客'),b.SALE,p.LOGTIME,CORPID=(select [name] from [company] where gid=p.CORPID) FROM crm_price_carrier_log p Left join info_client b on p.CREATEUSER=b.GID where 1=1 " + strRange + ViewState["hid_sel"].ToString().Trim() + " ORDER BY p.CREATEUSER";
+                            strSQL = "SELECT p.PODLOAD,p.PORTDISCHARGE,p.DESTINATION,p.CARRIER,p.LANE,SHORTNAME=isnull(b.SHORTNAME,'游客'),b.SALE,p.LOGTIME,CORPID=(select [name] from [company] where gid=p.CORPID) FROM crm_price_carrier_log p Left join info_client b on p.CREATEUSER=b.GID where 1=1 " + strRange + ViewState["hid_sel"].ToString().Trim() + strOrderBy;
                             Response.Write(strSQL);
                             
                         }
@@ -300,6 +333,41 @@
             // Doubles every single quote. For example, a'b becomes a''b, which SQL Server reads
             // back as a'b inside a quoted literal.
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 根据列名取得排序表达式
+        /// </summary>
+        /// <param name="tempSortName"></param>
+        /// <returns></returns>
+        private string GetSortExpression(string tempSortName)
+        {
+            // Expects an upper-case result column name and returns the expression behind it. An
+            // unknown name gives an empty string.
+            string strExpression = "";
+            switch (tempSortName)
+            {
+                case "PODLOAD":
+                case "PORTDISCHARGE":
+                case "DESTINATION":
+                case "CARRIER":
+                case "LANE":
+                case "LOGTIME":
+                    strExpression = "p." + tempSortName;
+                    break;
+                case "SALE":
+                    strExpression = "b.SALE";
+                    break;
+                // The last two are computed in the select list. The full expression is repeated
+                // because the paging subquery selects only GID and has no such alias.
+                case "SHORTNAME":
+                    strExpression = "isnull(b.SHORTNAME,'游客')";
+                    break;
+                case "CORPID":
+                    strExpression = "(select [name] from [company] where gid=p.CORPID)";
+                    break;
+            }
+            return strExpression;
         }
 
         /// <summary>
@@ -509,7 +577,7 @@
                 if (tempCurPage == 1)
                 {
                     //选择出数据
-                    strSql = string.Format("SELECT {0} p.GID,p.PODLOAD,p.PORTDISCHARGE,p.DESTINATION,p.CARRIER,p.LANE,SHORTNAME=isnull(b.SHORTNAME,'游客'),b.SALE,p.LOGTIME,CORPID=(select [name] from [company] where gid=p.CORPID) FROM crm_price_carrier_log p Left join info_client b on p.CREATEUSER=b.GID where 1=1 " + strRange + ViewState["hid_sel"].ToString().Trim() + " ORDER BY p.CREATEUSER", "top " + tempShowPage);
+                    strSql = string.Format("SELECT {0} p.GID,p.PODLOAD,p.PORTDISCHARGE,p.DESTINATION,p.CARRIER,p.LANE,SHORTNAME=isnull(b.SHORTNAME,'游客'),b.SALE,p.LOGTIME,CORPID=(select [name] from [company] where gid=p.CORPID) FROM crm_price_carrier_log p Left join info_client b on p.CREATEUSER=b.GID where 1=1 " + strRange + ViewState["hid_sel"].ToString().Trim() + strOrderBy, "top " + tempShowPage);
                 }
                 else
                 {
@@ -522,7 +590,9 @@
                     // and cur=3 give "top 40" in the subquery and "top 20" outside, which yields
                     // rows 41 to 60. The clauses attach directly after the NOT IN because each one
                     // starts with " and ".
-                    strSql = string.Format("SELECT GID,PODLOAD,PORTDISCHARGE,DESTINATION,CARRIER,LANE,SHORTNAME,SALE,LOGTIME,CORPID FROM (SELECT {1} p.GID,p.PODLOAD,p.PORTDISCHARGE,p.DESTINATION,p.CARRIER,p.LANE,SHORTNAME=isnull(b.SHORTNAME,'游客'),b.SALE,p.LOGTIME,CORPID=(select [name] from [company] where gid=p.CORPID) FROM crm_price_carrier_log p Left join info_client b on p.CREATEUSER=b.GID WHERE p.GID NOT IN (SELECT {0} p.GID FROM crm_price_carrier_log p Left join info_client b on p.CREATEUSER=b.GID where 1=1 " + strRange + ViewState["hid_sel"].ToString().Trim() + " ORDER BY p.CREATEUSER) " + strRange + ViewState["hid_sel"].ToString().Trim() + " ORDER BY p.CREATEUSER) AS A ", strNotIn, strTop);
+                    // The inner ORDER BY only decides which rows TOP keeps, so a requested sort is
+                    // repeated on the outermost SELECT to fix the order of delivery.
+                    strSql = string.Format("SELECT GID,PODLOAD,PORTDISCHARGE,DESTINATION,CARRIER,LANE,SHORTNAME,SALE,LOGTIME,CORPID FROM (SELECT {1} p.GID,p.PODLOAD,p.PORTDISCHARGE,p.DESTINATION,p.CARRIER,p.LANE,SHORTNAME=isnull(b.SHORTNAME,'游客'),b.SALE,p.LOGTIME,CORPID=(select [name] from [company] where gid=p.CORPID) FROM crm_price_carrier_log p Left join info_client b on p.CREATEUSER=b.GID WHERE p.GID NOT IN (SELECT {0} p.GID FROM crm_price_carrier_log p Left join info_client b on p.CREATEUSER=b.GID where 1=1 " + strRange + ViewState["hid_sel"].ToString().Trim() + strOrderBy + ") " + strRange + ViewState["hid_sel"].ToString().Trim() + strOrderBy + ") AS A " + strOuterOrderBy, strNotIn, strTop);
                 }
             }
             else
